The three routines that save tables to the suite's xml files (the preference file, the user default and the user default total power) each repeat the same steps: give the table a name if it has none, then write it out. The user default table name is also written out twice. These should share one path, so the naming rule cannot drift between them, while the files keep their current format.

Three public methods write a DataTable to an xml file: `WriteConfig`, `WriteUserDefault` and `WriteUserDefaultTotalPower`. Each does the same two things. If `TableName` is empty it assigns a fallback name, because WriteXml needs a named table. Then it calls `WriteXml` on a path from one of the path getters. The only differences are the fallback name, the path and whether the schema is written. The user default table's name, "M_Userdefault", also appears twice: once in `initUserDefault`, which creates the table, and once in `WriteUserDefault`, which names it before saving. If someone renames it in one place, the table created at start-up no longer matches the one written back.

I want one private helper that takes the table, the fallback name, the path and the XmlWriteMode, and does the naming and the writing. The three public methods become one-line calls after their own null checks. The user default name becomes a private constant that both `initUserDefault` and `WriteUserDefault` use. I do not fold the null checks into the helper. `WriteConfig` and `WriteUserDefault` quietly return when their static table is null. `WriteUserDefaultTotalPower` has no such check and throws on a null argument. Keeping each check where it is now leaves those three behaviours as they are.

The saved format must not change. `WriteConfig` calls the single-argument `WriteXml(path)`, which in the framework means `XmlWriteMode.IgnoreSchema`. The helper therefore receives IgnoreSchema explicitly for the preference file. That file is written by the design program and read by every program, so a schema appearing in it would be a real change. The two user default files keep `WriteSchema`. The fallback names stay "Preference", "M_Userdefault" and "TotalPower" character for character, because the element names in the xml come from them and the readers probably expect them.

Two examples. First, a caller passes a total power table whose `TableName` is "". Today it becomes "TotalPower" and is written with its schema to UserDefault_TotalPower.xml. With the helper, the same name is set and the same file is written with `WriteSchema`. Second, `_dtPrefernce` was loaded by `ReadConfig` and already has a name from the xml. Today and afterwards its name is left alone and the file is written without a schema. A null `dttbl` still fails with a NullReferenceException, now on the first line of the helper instead of inside `WriteUserDefaultTotalPower`. That is the same exception type.

A test should write each of the three tables with an empty name and check the element names in the resulting files. It should also check that only the two user default files carry an inline schema, and that a table with an existing name keeps it. After `initUserDefault` on a null table, the table name should still be "M_Userdefault".

@@ -177,8 +177,14 @@
         public static void WriteConfig()
         {
             if (_dtPrefernce == null) return;
-            if (string.IsNullOrEmpty(_dtPrefernce.TableName)) _dtPrefernce.TableName = "Preference";
-            _dtPrefernce.WriteXml(getConfigPath());
+            WriteTableXml(_dtPrefernce, "Preference", getConfigPath(), XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>Writes a table to an xml file, giving it the default name first when it has none (WriteXml needs one).</summary>
+        private static void WriteTableXml(DataTable pdt_Table, string ps_DefaultName, string ps_Path, XmlWriteMode pe_Mode)
+        {
+            if (string.IsNullOrEmpty(pdt_Table.TableName)) pdt_Table.TableName = ps_DefaultName;
+            pdt_Table.WriteXml(ps_Path, pe_Mode);
         }
         #endregion
 
@@ -225,24 +231,25 @@
         #endregion
 
         #region << user default >>
+        /// <summary>Name of the user default table (in memory and in its file).</summary>
+        private const string _UserDefaultTable = "M_Userdefault";
+
         /// <summary>Makes sure the user default table holds one row.</summary>
         public static void initUserDefault()
         {
-            if (_dtUserDefault == null) _dtUserDefault = new DataTable("M_Userdefault");
+            if (_dtUserDefault == null) _dtUserDefault = new DataTable(_UserDefaultTable);
             if (_dtUserDefault.Rows.Count == 0) _dtUserDefault.Rows.Add(_dtUserDefault.NewRow());
         }
 
         public static void WriteUserDefault()
         {
             if (_dtUserDefault == null) return;
-            if (string.IsNullOrEmpty(_dtUserDefault.TableName)) _dtUserDefault.TableName = "M_Userdefault";
-            _dtUserDefault.WriteXml(getDefaultPass(), XmlWriteMode.WriteSchema);
+            WriteTableXml(_dtUserDefault, _UserDefaultTable, getDefaultPass(), XmlWriteMode.WriteSchema);
         }
 
         public static void WriteUserDefaultTotalPower(DataTable dttbl)
         {
-            if (string.IsNullOrEmpty(dttbl.TableName)) dttbl.TableName = "TotalPower";
-            dttbl.WriteXml(getDefaultTotalPowerPass(), XmlWriteMode.WriteSchema);
+            WriteTableXml(dttbl, "TotalPower", getDefaultTotalPowerPass(), XmlWriteMode.WriteSchema);
         }
         #endregion
 
